When the work passed to the dialog helper runs on its own thread and does not finish within the allowed seconds, the helper gives up waiting and returns as if nothing went wrong. The test then continues against a half-finished export, fails somewhere unrelated or passes by accident, and the stuck worker thread can keep the test process alive. A run that overruns its limit should fail right there, with a message that says how long it waited, which dialogs were answered and which forms were still open. The limit only applies when the work runs on its own thread.

Run starts a WinForms timer that calls Answer every 200 ms, starts p_Work on a new Thread, and then pumps messages in a loop while objThread.IsAlive and DateTime.Now is before dtEnd, which is p_iSeconds from the start. After the loop it pumps ten more times, stops the timer and rethrows objError if the worker caught an exception. Nothing after the loop looks at why it ended. If the worker is still alive because the deadline passed, Run returns normally and the caller has no way of knowing.

This is a real gap for the callers. The export tests hand Run a call to "Convert" and then check an ExportReport or the collected Seen texts. If the conversion hangs, Run still returns after 120 seconds, and the failure surfaces later as a missing report or a missing message. That points at the wrong place. Meanwhile the worker keeps running alongside the next test. The thread is a plain foreground Thread, so a hung worker can also keep the test host from exiting at all.

What I want is for the deadline to be an explicit failure. After the final pump and after objError has been rethrown, the worker still being alive means the time ran out, and Run should throw a TimeoutException. I check objError first so that a worker that threw an exception still reports that exception. A worker that threw has already left its catch block and is no longer alive, so both checks cannot be true at once in a meaningful way. I check IsAlive after the ten extra pumps rather than keeping a flag from the loop. That gives a worker that finishes right at the deadline another roughly 200 ms of grace instead of failing it on a technicality.

The exception message needs to help someone find the hang without running the test again under a debugger. The useful facts are already at hand. Seen holds every dialog Answer processed. Application.OpenForms shows which forms remain, for example a modal dialog that an Own handler claimed to deal with but never closed. A small private helper puts the two together. It prints "No dialogs were seen." when Seen is empty, or "Dialogs seen: " followed by the entries joined with " | ". It then lists the open forms, marking the modal ones, or nothing if no forms are open. The helper only reads state on the UI thread, which is where Run executes, so it does not race with Answer.

I also mark the worker as a background thread. A TimeoutException does not stop the worker, and I do not want to reach for Thread.Abort. Making it background means a hung worker at least does not keep the process alive once the tests are done. For work that finishes, being a background thread makes no difference.

I considered stopping the worker forcibly, or raising the default limit. Aborting threads is unreliable and not supported everywhere. Raising the limit hides the problem rather than surfacing it. A clear exception at the point of the hang is the smallest change that turns a silent overrun into a failed test with a readable reason.

The p_bHere path is not touched. There the work runs synchronously on the UI thread and the timer answers its dialogs. Run simply cannot return before the work does, so p_iSeconds has no effect on that path. The callers that pass true, such as the CheckPrerequisite checks and the button-click tests, behave exactly as before. I will write this in the documentation comment so nobody expects a limit there. The comment also gains a line for p_iSeconds describing the new exception.

For example, take an export whose worker blocks forever with the default of 120 seconds and no dialogs shown. Today Run returns after about 120.2 seconds and the test goes on. With the new behaviour Run throws a TimeoutException reading "The work did not finish within 120 seconds. No dialogs were seen." If the main form were still open, the message would continue with " Still open: " and its title. In a second case a dialog titled "Export" was answered and the worker then stalled. The message would then include "Dialogs seen: Export: " followed by the dialog's text. An export that completes in a few seconds behaves exactly as now: the loop ends early, IsAlive is false, and nothing is thrown.

A test should pin down both sides. A worker that sleeps longer than a short p_iSeconds, say 1, makes Run throw a TimeoutException whose message mentions "1 seconds". A worker that throws still surfaces its own exception. A quick worker still returns normally, with Seen unchanged.

@@ -20,12 +20,15 @@
         internal Func<Form, bool> Own;
 
         /// <summary>
-        /// p_bHere: the work is a click on this thread whose dialogs the timer answers.
+        /// p_bHere: the work is a click on this thread whose dialogs the timer answers; no time limit applies then.
+        /// p_iSeconds: how long the work on the other thread may take. When it is still running after that,
+        /// throws a TimeoutException listing the dialogs seen and the forms still open. The work runs on a
+        /// background thread so that a hung run does not hold the process.
         /// </summary>
         internal void Run(Action p_Work, bool p_bHere = false, int p_iSeconds = 120)
         {
             Exception objError = null;
-            Thread objThread = new Thread(() => { try { p_Work(); } catch (Exception e) { objError = e; } });
+            Thread objThread = new Thread(() => { try { p_Work(); } catch (Exception e) { objError = e; } }) { IsBackground = true };
             System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 200 };
             objTimer.Tick += delegate { Answer(); };
             objTimer.Start();
@@ -45,6 +48,7 @@
             for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
             objTimer.Stop();
             if (objError != null) throw objError;
+            if (objThread.IsAlive) throw new TimeoutException("The work did not finish within " + p_iSeconds + " seconds. " + Describe());
         }
 
         internal void Answer()
@@ -67,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// The dialogs answered so far and the forms still open, for a timeout message.
+        /// </summary>
+        private string Describe()
+        {
+            string strSeen = Seen.Count == 0 ? "No dialogs were seen." : "Dialogs seen: " + string.Join(" | ", Seen) + ".";
+            string[] open = Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Modal ? " (modal)" : "")).ToArray();
+            return strSeen + (open.Length == 0 ? "" : " Still open: " + string.Join(", ", open) + ".");
+        }
+
         private static Control[] Descendants(Control p_objControl)
         {
             return p_objControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
